The debug panel can add or sell a batch of cars one per second, but once a batch starts there is no way to end it early and nothing shows how far it has got. A mistyped amount has to play out in full, and when the parking fills up, the cars that do not fit vanish silently. Let testers end adding and selling separately, with every active batch of that kind ending together. Also let the panel optionally show how many cars remain to be added or sold, and how many found no spot.

The two car shortcuts on this panel are the only handlers here that keep working long after the click. AddCars and SellCars each start a coroutine that handles one car and then waits a second, so a request for 60 cars occupies about a minute. During that minute the tester has no handle on it: the class offers a way to start a run and none to end one.

The second gap is feedback. The loop counter is local to each coroutine, so the number still to come is known to nobody else. A tester who presses the button twice has two runs going side by side and has to guess from the parking when both are done. Keeping that number in the class is what makes a progress label possible, and ending a run has to keep the same number honest.

The comment in AddCars points at an obvious route: the string overload lets a coroutine be stopped by name. I prefer not to build on that, because repeated presses leave several runs with the same name, and I would be relying on how the engine treats that case. StopAllCoroutines is worse, since it reaches everything this component has started, not only the cars. Keeping a list of handles works, but finished handles then need pruning.

A run number is smaller than any of these. Each coroutine copies addCarsRun or sellCarsRun into a local when it starts, and compares the two after every wait. StopAddingCars and StopSellingCars raise the matching field, so every run begun earlier sees a mismatch and leaves through yield break. A run begun afterwards copies the new value and is untouched. The cost is one integer per kind, with nothing to clean up.

I keep adding and selling apart rather than offering one handler that ends both. They are started separately and do opposite things to the parking, and a tester may well want to end the selling while cars keep arriving. With separate numbers, ending one kind never disturbs the counts or the runs of the other.

Take AddCars(10) with plenty of room, where the tester changes their mind after the second car. Under the present lines the other eight still arrive, one per second. Under the new lines StopAddingCars moves addCarsRun from 0 to 1 and sets carsLeftToAdd to 0, so the label clears at once. The run wakes from its wait holding 0, finds 1, and ends. Two cars stand in the parking instead of ten.

The order of the check matters. A stopped run may still be asleep when the tester starts another one, and if it woke and lowered the count first, the new run's number would be wrong. So the comparison sits directly after the wait, before the next iteration touches anything. No stop can slip in elsewhere, because the loop body gives up control only at that yield.

Full parking needs care of its own. The existing loop spends an iteration when HasFreeParkingSpots is false and skips the wait, so the remainder burns through in a single frame. I leave that behaviour as it is, but a bare count would then drop to nothing as if everything had been delivered. That would mislead more than showing no count, so cars that find no spot are tallied in carsWithoutSpot.

With three free spots that stay the only ones, AddCars(10) creates three cars today, then silently runs through seven empty iterations. Afterwards it creates the same three cars, with the label reading "to add: 9", "to add: 8" and "to add: 7" after each of them. Once the third wait is over, the seven leftover iterations run and the label settles on "no spot: 7". The tally resets when another add run starts or when adding is stopped.

Selling has a different early exit: when GetRandomCar returns null, the loop breaks and abandons the rest. At that moment the run has lowered carsLeftToSell once per sold car, so exactly numberOfCars minus i of its share is outstanding. SellCars(5) with two cars present sells both, then subtracts the remaining three, which brings the count back to zero. Because each run takes off only its own share, a parallel sell run stays correctly counted. I add no tally here, since an empty parking explains itself.

A negative amount is harmless at present because the loop condition fails immediately. Adding it straight to a shared count would not be harmless, as it would eat into another run's number, so both coroutines add Mathf.Max(numberOfCars, 0). Counting inside the coroutine rather than in the button handler also means that nothing is counted if the coroutine never gets to start. StartCoroutine executes the body up to its first yield straight away, so the count is in place as soon as the click is handled.

WaitForSeconds follows scaled time, so a stopped run can stay asleep for as long as the time scale is zero. That does no harm: the counts are cleared by the handler itself, and the sleeping run does nothing except leave when time moves again. If creating or selling a car throws, the coroutine dies and its outstanding share lingers in the label. Calling the matching stop handler clears that too, which I consider enough for a debug panel.

The label has to be optional. The panel is wired in a scene, and existing scenes have no such text assigned, so RefreshCarsLeftText returns early when carsLeftText is null and the runs behave as before. Start refreshes it once so that any placeholder text disappears. The two stop handlers are public and take no arguments, like a plain button callback, and they still have to be hooked to buttons in the scene. The rest of the program reads flags such as isDelayForApiOn, shorterTime and serverError from this class, and none of those is involved.

A play mode test should pin down a few things: stopping after the second of ten cars leaves two, two overlapping add runs both end on one stop, and a run started right after a stop delivers its full amount while the older one adds nothing more. It should also check that stopping the selling leaves an add run alone, that three spots for ten cars end in "no spot: 7", and that selling more cars than exist returns the label to empty. A last case without a label assigned confirms that cars are still created and sold one per second.

@@ -5,7 +5,8 @@
  * public flag. SetShorterTime also sets the static isDelayForApiOn. Both time jumps route through
  * OnAddedTime, so shift, top bar, pay and training follow the new Player dateTime. Start hides the
  * button container and labels the active API stage. Update writes a smoothed frame rate every
- * frame.
+ * frame. Runs that add or sell cars can be stopped midway, and an optional label shows how many
+ * cars they still have to handle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     public static bool isDelayForApiOn = false;
     [HideInInspector]
     public int companyPoints;
+    // Optional label for the progress of adding and selling cars. The panel works without it.
+    public Text carsLeftText;
+    private int carsLeftToAdd;
+    private int carsLeftToSell;
+    // Cars dropped because the parking was full, counted since the latest add run started.
+    private int carsWithoutSpot;
+    // Each run remembers the number it started under and ends once a stop handler has raised it.
+    private int addCarsRun;
+    private int sellCarsRun;
     private bool hideShowButtons;
     private const bool debugMode = false;
 
@@ -46,6 +56,7 @@
     {
         buttonsContainer.SetActive(false);
         apiText.text = ApiManager.stage ? "stage" : "prod";
+        RefreshCarsLeftText();
     }
 
     private void Update()
@@ -57,8 +68,16 @@
 
     IEnumerator NotImmediatelyAddCars(int numberOfCars)
     {
+        int run = addCarsRun;
+        // A negative amount runs no iterations, so it must not lower the shared count.
+        carsLeftToAdd += Mathf.Max(numberOfCars, 0);
+        carsWithoutSpot = 0;
+        RefreshCarsLeftText();
+
         for (var i = 0; i < numberOfCars; i++)
         {
+            carsLeftToAdd--;
+
             // A full parking still uses up one iteration and skips the wait, so later iterations
             // run with no pause between them.
             if (Parking.Instance.HasFreeParkingSpots())
@@ -69,19 +88,43 @@
                 subassembly.data = new SubassemblyData();
                 subassembly.data.carInformation = Production.Instance.currentlyManufacturedCar;
                 Parking.Instance.CreateParkingCar(subassembly);
+                RefreshCarsLeftText();
                 yield return new WaitForSeconds(1);
+
+                // StopAddingCars has already reset the count, so a stopped run leaves it alone.
+                if (run != addCarsRun)
+                    yield break;
+            }
+            else
+            {
+                carsWithoutSpot++;
+                RefreshCarsLeftText();
             }
         }
     }
 
     public void AddCars(int numberOfCars)
     {
-        // The string overload allows one argument and lets the coroutine be stopped by name.
+        // The string overload allows one argument. Runs are stopped through addCarsRun and not by
+        // name, since repeated calls leave several runs active at once.
         StartCoroutine("NotImmediatelyAddCars", numberOfCars);
     }
 
+    public void StopAddingCars()
+    {
+        // Every active add run ends after its current wait. Runs started later are not affected.
+        addCarsRun++;
+        carsLeftToAdd = 0;
+        carsWithoutSpot = 0;
+        RefreshCarsLeftText();
+    }
+
     IEnumerator NotImmediatelySellCars(int numberOfCars)
     {
+        int run = sellCarsRun;
+        carsLeftToSell += Mathf.Max(numberOfCars, 0);
+        RefreshCarsLeftText();
+
         for (var i = 0; i < numberOfCars; i++)
         {
             ParkingCar parkingCar = Parking.Instance.GetRandomCar();
@@ -90,16 +133,51 @@
             if (parkingCar != null)
             {
                 CarSeller.Instance.SellCar(parkingCar);
+                carsLeftToSell--;
+                RefreshCarsLeftText();
                 yield return new WaitForSeconds(1);
+
+                // StopSellingCars has already reset the count, so a stopped run leaves it alone.
+                if (run != sellCarsRun)
+                    yield break;
             }
             else
+            {
+                // Only this run's own share is taken off, as other sell runs may be active.
+                carsLeftToSell -= numberOfCars - i;
+                RefreshCarsLeftText();
                 break;
+            }
         }
     }
 
     public void SellCars(int numberOfCars)
     {
         StartCoroutine("NotImmediatelySellCars", numberOfCars);
+    }
+
+    public void StopSellingCars()
+    {
+        // Every active sell run ends after its current wait. Runs started later are not affected.
+        sellCarsRun++;
+        carsLeftToSell = 0;
+        RefreshCarsLeftText();
+    }
+
+    void RefreshCarsLeftText()
+    {
+        if (carsLeftText == null)
+            return;
+
+        // Only counts above zero are named, so the label is empty when there is nothing to report.
+        List<string> parts = new List<string>();
+        if (carsLeftToAdd > 0)
+            parts.Add("to add: " + carsLeftToAdd);
+        if (carsWithoutSpot > 0)
+            parts.Add("no spot: " + carsWithoutSpot);
+        if (carsLeftToSell > 0)
+            parts.Add("to sell: " + carsLeftToSell);
+        carsLeftText.text = string.Join(", ", parts.ToArray());
     }
 
     public void BuildAllStands()
